The screening group filter templates window only offers Add, Edit and Delete through the buttons beside the grid; double clicking a row is the one shortcut. There is no right-click menu on the grid and no keyboard way to add, edit or delete a template. Users who work from the grid have to keep going back to the button column.

The grid should get a context menu with the same three commands, and the Insert, Enter and Delete keys should work while the grid has focus. Right-clicking a row should act on that row. The menu and keys must never offer a command that the matching button does not offer, and typing in the grid's filter row must keep working.

Today every command in this form is reached through a button. `btnAdd_Click` opens the shared edit form for a new template. `btnEdit_Click` and `ugFilterTemplates_DoubleClickRow` both call `EditTemplate`. `btnDelete_Click` hands the active row's typed `MM_SCREEN_GRP_TEMPLATERow` to `presenter.DeleteFilterTemplate` and refreshes only when that returns true. The grid has no `ContextMenuStrip` and no `KeyDown` or `MouseDown` handler. A right-click therefore gets no menu, and Insert, Enter and Delete are not connected to any of these commands. Whatever the grid does with those keys by default, it does not go through the presenter's delete path.

The most important constraint is consistency. The buttons are more than triggers. `EnableButtons` turns Edit and Delete on or off depending on whether there is a usable active row. The Load handler registers the form with `AuthorizationManager`, which probably acts on the buttons through their `AccessibleName` values. If I wire the menu items and keys directly to `EditTemplate` or to new extracted methods, they would skip whatever that registration does to the buttons. They would also stop following the enabled state the rest of the form keeps. The new paths should go through the buttons themselves.

For that reason I route every new entry point through a small helper that clicks a button only while it is offered, meaning both `Enabled` and `Visible`. It then calls `PerformClick`, so the existing `Click` handlers run unchanged. The helper returns whether it acted, which the key handler needs. I could refactor the three handlers into `AddTemplate`/`DeleteTemplate` methods and call those. That would spread the "is this allowed" decision over two places, though, and make it easy for the menu to drift away from the buttons. Calling `PerformClick` keeps a single source of truth.

The context menu gets three `ToolStripMenuItem`s, Add, Edit and Delete, in the same order as the buttons. In its `Opening` handler, each item's `Available` copies the button's `Visible`, and its `Enabled` copies the button's `Enabled`. If no item ends up available, the opening is cancelled so that no empty strip appears. I use `Available` instead of `Visible` on purpose. A tool strip item's `Visible` getter reports false until its strip is actually shown, so checking it during `Opening` would always cancel the menu. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

Right-click has to choose the row first. Otherwise the menu would act on whichever row happened to be active, which may not be the row under the mouse. A `MouseDown` handler on the grid ignores every button except the right one. For a right-click it finds the UI element under the point through `DisplayLayout.UIElement.ElementFromPoint`, asks that element for its `UltraGridRow` context, and makes the row active only if `IsDataRow` holds. The filter row and group-by rows are left alone, matching `IsActiveRowFilterRow`, which already treats the filter row as no row. Setting `ActiveRow` raises `AfterRowActivate`, so `EnableButtons` runs before the menu opens and the Edit and Delete items copy fresh state.

The keyboard handler on `KeyDown` maps Insert to the Add button, Enter to Edit and Delete to Delete. It does nothing when any modifier is held. It also does nothing while the active cell is in edit mode, because there Delete and Enter belong to the editor. When the active row is the filter row, Enter and Delete are left to the grid so that filter criteria can still be typed and cleared. `IsActiveRowFilterRow` is the same test the existing guards use. The event is marked handled, with the key press suppressed, only when a button was actually clicked. In every other case the grid keeps its own behaviour, which probably includes its built-in processing of those keys.

I deliberately do not set `ShortcutKeys` on the menu items. Shortcut keys are processed whenever focus is in the grid or its editors, ahead of the grid's own key handling. Delete would then fire even while someone is typing in a filter cell, and Enter would compete with the grid. Instead the items get `ShortcutKeyDisplayString` values of "Ins", "Enter" and "Del". The key hints are shown in the menu while the real handling stays in the grid's `KeyDown`, where the filter-row and edit-mode checks apply.

Translation follows the buttons. `TranslateStrings` sets the three item texts from the same keys, "&Add", "&Edit" and "&Delete", so existing translations are reused and the ampersands give the items access keys. The designer texts stay as plain "Add", "Edit" and "Delete", like the button texts.

The designer section needs the usual steps. The strip is created with `this.components` so that the existing `Dispose` disposes it with the binding source and tooltip manager. The items are created, and the strip is suspended and resumed around layout alongside the panels. The grid's `ContextMenuStrip` is pointed at the new strip, and the `MouseDown` and `KeyDown` handlers are attached next to the existing grid events. The strip configuration follows the existing pattern of one comment-banner section per component. The new fields sit with the other control fields.

Two comments become stale and need updating. The comment in `EditTemplate` says it is shared by the Edit button and a row double click. It is still reached only through `btnEdit_Click` or a double click, but the Edit button can now be clicked from the menu or by Enter, so the comment should say that. The file header describes add and edit only through the one edit form. It should also mention that the grid offers the same commands through its context menu and keys, gated by the buttons. The `EnableButtons` comment stays true, because the buttons remain the gate.

Consider two examples. First, the grid has two templates, the first row is active after population, and the user right-clicks the second row. Today nothing appears and the first row stays active. With the new handler the second row becomes active, `EnableButtons` enables Edit and Delete, and the menu opens with all three items enabled. Choosing Edit clicks `btnEdit`, which opens the edit form with the second row's template. Second, the active row is the filter row and the user presses Delete in it. `IsActiveRowFilterRow` is true, so the handler does not click anything and leaves the key to the grid, exactly as it does today.

Some edge cases remain. If the list is empty, `PopulateFilterTemplateList` leaves `ActiveRow` null. Edit and Delete may still be enabled if no activation event has fired since. In that case the existing guards in `EditTemplate` and `btnDelete_Click` return without action, so pressing Enter with no active row marks the key handled but changes nothing. If the presenter declines a delete, or the user answers No, `DeleteFilterTemplate` returns false and the grid is not rebuilt, the same as for the button. Add after Insert resets `EditedTemplateKey` to -1 through the unchanged handler.

Callers are unaffected. `InitData` and `Presenter` keep their signatures and behaviour, and the presenter is untouched. A test should pin down four things. Right-clicking a data row activates it. A disabled or hidden button makes the matching menu item unavailable and makes its key do nothing. Delete on a data row calls the presenter's delete path exactly once. Enter and Delete on the filter row are not handled by the form.

@@ -4,7 +4,9 @@
  * the screening group type key and row from the parent work item's State before filling the grid.
  * Add and edit both open one EditFilterTemplate form, which is looked up in or added to the parent
  * work item's Items. After that dialog returns OK the grid is rebuilt and the saved template's row
- * is made active again. Its EditedTemplateKey is then reset to -1.
+ * is made active again. Its EditedTemplateKey is then reset to -1. The grid also offers Add, Edit
+ * and Delete through its context menu and the Insert, Enter and Delete keys; these click the
+ * matching button and so only act while that button is enabled and visible.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +104,10 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager;
         private Microsoft.Practices.CompositeUI.SmartParts.SmartPartInfoProvider infoProvider;
         private System.Windows.Forms.Button upgradeBtn;
+        private System.Windows.Forms.ContextMenuStrip cmsTemplates;
+        private System.Windows.Forms.ToolStripMenuItem miAdd;
+        private System.Windows.Forms.ToolStripMenuItem miEdit;
+        private System.Windows.Forms.ToolStripMenuItem miDelete;
         /// <summary>
         /// Designer container owning the binding source and tooltip manager; it is disposed in
         /// Dispose.
@@ -226,6 +232,11 @@
             btnClose.Text = GUIIntercept.ApplyTranslation("&Close");
             btnDelete.Text = GUIIntercept.ApplyTranslation("&Delete");
 
+            // The context menu items reuse the button keys so existing translations apply.
+            miAdd.Text = GUIIntercept.ApplyTranslation("&Add");
+            miEdit.Text = GUIIntercept.ApplyTranslation("&Edit");
+            miDelete.Text = GUIIntercept.ApplyTranslation("&Delete");
+
             // The form title set in InitializeComponent is translated too; the ampersands above
             // mark the access keys.
             Text = GUIIntercept.ApplyTranslation(Text);
@@ -312,8 +323,8 @@
         private void EditTemplate()
         {
             if (FiltersWorkItem.Logger.IsDebugEnabled) FiltersWorkItem.Logger.Debug("FilterTemplatesView EditTemplate");
-            // Shared by the Edit button and a row double click; returns without action when there
-            // is no usable data row.
+            // Shared by the Edit button (also clicked from the context menu and the Enter key) and
+            // a row double click; returns without action when there is no usable data row.
             if (ugFilterTemplates.ActiveRow == null || IsActiveRowFilterRow()) return;
             // The bound list object is a DataRowView; the `as` cast to the typed template row
             // yields null if the row is of another type, and that null is passed on.
@@ -369,6 +380,100 @@
         }
 
         #endregion Button Handlers
+
+        #region Context menu and keyboard
+
+        /// <summary>
+        /// Runs a button's command for the context menu or keyboard only while the button itself
+        /// is offered, so both paths follow whatever enabled, disabled or hid the button.
+        /// Returns true when the button was clicked.
+        /// </summary>
+        private static bool ClickIfOffered(Button button)
+        {
+            if (!button.Enabled || !button.Visible) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Each menu item takes the state of its button before the menu opens. Available is used
+        /// rather than Visible because an item reports itself invisible until its strip is shown.
+        /// </summary>
+        private void cmsTemplates_Opening(object sender, CancelEventArgs e)
+        {
+            miAdd.Available = btnAdd.Visible;
+            miAdd.Enabled = btnAdd.Enabled;
+            miEdit.Available = btnEdit.Visible;
+            miEdit.Enabled = btnEdit.Enabled;
+            miDelete.Available = btnDelete.Visible;
+            miDelete.Enabled = btnDelete.Enabled;
+            // No empty strip is shown when none of the buttons is offered.
+            e.Cancel = !(miAdd.Available || miEdit.Available || miDelete.Available);
+        }
+
+        private void miAdd_Click(object sender, EventArgs e)
+        {
+            ClickIfOffered(btnAdd);
+        }
+
+        private void miEdit_Click(object sender, EventArgs e)
+        {
+            ClickIfOffered(btnEdit);
+        }
+
+        private void miDelete_Click(object sender, EventArgs e)
+        {
+            ClickIfOffered(btnDelete);
+        }
+
+        /// <summary>
+        /// A right click on a data row makes it the active row before the context menu opens, so
+        /// the menu acts on the row under the mouse. Filter and other non data rows are ignored.
+        /// </summary>
+        private void ugFilterTemplates_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            Infragistics.Win.UIElement element = ugFilterTemplates.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null) return;
+            UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null && row.IsDataRow)
+            {
+                ugFilterTemplates.ActiveRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete deletes through the buttons. Keys with modifiers,
+        /// keys in a cell being edited, and Enter or Delete on the filter row are left to the grid.
+        /// </summary>
+        private void ugFilterTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            if (ugFilterTemplates.ActiveCell != null && ugFilterTemplates.ActiveCell.IsInEditMode) return;
+            bool handled;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    handled = ClickIfOffered(btnAdd);
+                    break;
+                case Keys.Enter:
+                    handled = !IsActiveRowFilterRow() && ClickIfOffered(btnEdit);
+                    break;
+                case Keys.Delete:
+                    handled = !IsActiveRowFilterRow() && ClickIfOffered(btnDelete);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion Context menu and keyboard
 
         #region Tooltips
 
@@ -478,10 +583,15 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.ultraToolTipManager = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.upgradeBtn = new System.Windows.Forms.Button();
+            this.cmsTemplates = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.miEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.miDelete = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ugFilterTemplates)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.filterTemplatesBindingSource)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.cmsTemplates.SuspendLayout();
             this.SuspendLayout();
             // 
             // ugFilterTemplates
@@ -558,10 +668,13 @@
             this.ugFilterTemplates.Size = new System.Drawing.Size(807, 481);
             this.ugFilterTemplates.TabIndex = 22;
             this.ugFilterTemplates.Text = "ultraGrid1";
+            this.ugFilterTemplates.ContextMenuStrip = this.cmsTemplates;
             this.ugFilterTemplates.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugFilterTemplates_InitializeLayout);
             this.ugFilterTemplates.AfterRowActivate += new System.EventHandler(this.ugFilterTemplates_AfterRowActivate);
             this.ugFilterTemplates.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugFilterTemplates_AfterSelectChange);
             this.ugFilterTemplates.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugFilterTemplates_DoubleClickRow);
+            this.ugFilterTemplates.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ugFilterTemplates_MouseDown);
+            this.ugFilterTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ugFilterTemplates_KeyDown);
             // 
             // btnClose
             // 
@@ -652,6 +765,40 @@
             this.upgradeBtn.UseVisualStyleBackColor = true;
             this.upgradeBtn.Visible = false;
             this.upgradeBtn.Click += new System.EventHandler(this.upgradeBtn_Click);
+            // 
+            // cmsTemplates
+            // 
+            this.cmsTemplates.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miAdd,
+            this.miEdit,
+            this.miDelete});
+            this.cmsTemplates.Name = "cmsTemplates";
+            this.cmsTemplates.Size = new System.Drawing.Size(153, 70);
+            this.cmsTemplates.Opening += new System.ComponentModel.CancelEventHandler(this.cmsTemplates_Opening);
+            // 
+            // miAdd
+            // 
+            this.miAdd.Name = "miAdd";
+            this.miAdd.ShortcutKeyDisplayString = "Ins";
+            this.miAdd.Size = new System.Drawing.Size(152, 22);
+            this.miAdd.Text = "Add";
+            this.miAdd.Click += new System.EventHandler(this.miAdd_Click);
+            // 
+            // miEdit
+            // 
+            this.miEdit.Name = "miEdit";
+            this.miEdit.ShortcutKeyDisplayString = "Enter";
+            this.miEdit.Size = new System.Drawing.Size(152, 22);
+            this.miEdit.Text = "Edit";
+            this.miEdit.Click += new System.EventHandler(this.miEdit_Click);
+            // 
+            // miDelete
+            // 
+            this.miDelete.Name = "miDelete";
+            this.miDelete.ShortcutKeyDisplayString = "Del";
+            this.miDelete.Size = new System.Drawing.Size(152, 22);
+            this.miDelete.Text = "Delete";
+            this.miDelete.Click += new System.EventHandler(this.miDelete_Click);
             // 
             // FilterTemplatesView
             // 
@@ -671,6 +818,7 @@
             this.Load += new System.EventHandler(this.FilterTemplatesView_Load);
             ((System.ComponentModel.ISupportInitialize)(this.ugFilterTemplates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.filterTemplatesBindingSource)).EndInit();
+            this.cmsTemplates.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
